When the refinery changes state, an object listed for both the old and the new state is switched off and straight back on. Anything that starts when its object becomes active, such as a simple particle system, then visibly restarts even though it was meant to run straight through. Objects that belong to both states should stay active without interruption across the change. Everything else should behave as today: objects that belong only to other states are hidden first, then all of the new state's objects are shown. The inspector descriptions should say that sharing is supported.

The update code works out a state of 0, 1 or 2 and acts only when it differs from the remembered one. The comment there gives the motive: particle systems should not be restarted every frame. That guard holds between changes, but not at the moment of a change, and that is where the gap lies.

Each of the three branches does the same thing with the arrays in a different arrangement. It calls SetActive(false) on everything in the two arrays that are not the new state's, then SetActive(true) on everything in the new state's array. The existing comment even anticipates an object being listed in two arrays, and relies on the order so that it ends up active. The final result is right, but the path to it is not, because the shared object passes through an inactive moment.

That moment matters in Unity. SetActive takes effect at once, so an active object gets its disable callbacks and then its enable callbacks within the same Update. A particle system set to play on awake loses its live particles and begins again, an audio source set the same way starts its clip over, and any script with OnEnable logic runs it a second time. The notes on the arrays mention simple particle systems as an intended use, so this is a likely thing for a scene author to run into.

Take Empty holding door, Working holding smoke and lamp, and Full holding lamp and crate. Going from state 1 to state 2, the present lines call false on door, false on smoke, false on lamp, then true on lamp and true on crate. The lamp blinks off and on inside one frame. With the new lines, door and smoke get false, lamp is found in the Full array and left alone, and then lamp and crate get true. For the lamp that last call asks for the state it already has, so nothing restarts.

The opposite direction follows the same rule. Going from state 2 back to state 0 with those arrays, nothing in Empty is shared, so smoke, lamp and crate are all hidden and door is shown, just as now. An object shared by Empty and Full but not Working is still hidden while the machine works, because it does not belong to that state. It only survives a change that goes directly between the two states that list it.

I could put a membership check inside each of the existing loops, but that means the same condition in six places on top of three near-identical branches. The branches differ only in which array is the visible one, so I prefer to pass that array to one method, Show. It runs HideExcept over all three arrays and then activates the visible one. The new state's own array needs no special case: every object in it is found in itself, so nothing there is hidden.

Another option is to remember the array shown last and hide only its objects. That would be less work per change, but the very first state has no previous array, and objects may be left active in the scene in any combination. The present code handles that by hiding both other arrays whatever was shown before, and -1 as the starting value makes sure it happens once. Going through all three arrays every time keeps that property without a separate first-run path.

A third option is to test activeSelf before hiding. That does not help, because the shared object is active at that point and is exactly the one that must not be hidden. What decides the matter is membership in the new state's array, so I use System.Array.IndexOf on it. The arrays are presumably small and the search runs only when the state changes, so building a set for it would be needless machinery.

The order of calls stays the same for objects that are not shared. Today state 0 hides Working then Full, state 1 hides Empty then Full, and state 2 hides Empty then Working. Walking Empty, Working, Full and skipping the visible array's own contents gives the same sequence in each case. Hiding still comes before showing, which matters if one listed object is a parent of another. The remembered state is also still assigned after the visuals are switched, so an exception halfway through leads to another attempt on the next frame, as it does now.

Choosing the array needs only a short conditional: Empty for 0, Working for 1, and Full otherwise. The expression above yields nothing but 0, 1 or 2, so the last arm is reached only for 2. I keep the integers as they are, since renaming or retyping the state would widen the work without helping the shared objects. The three public arrays keep their names and types, so scene and prefab references should carry over untouched.

There is one limit to accept. If a shared object sits in the hierarchy beneath an object that is hidden by the change, it still goes inactive along with its parent, because the rule looks at the listed objects and not at their ancestors. That is how it behaves today as well, and it is a matter of how the scene is arranged. I would not add a hierarchy search for it. The descriptions of the arrays should state the new guarantee, and the comment about restarting needs to cover shared objects too.

A play mode test should put a small component on the shared object that counts OnEnable and OnDisable, move the refinery from working to full, and expect neither count to rise while the object stays active. It should also check that an object listed only for Working ends inactive and one listed only for Full ends active. A further case should start with every object active and the state at 0, and expect only the Empty objects to remain, which pins down the first pass. How the entity status is set up for such a test still has to be checked against the entity classes.

@@ -11,6 +11,7 @@
     public InteractableData EntityData;
     /// <summary>
     /// Object to show when the machine is empty.
+    /// Objects also listed for another state stay active when changing between the two.
     /// 
     /// Note: there can be more than one object to set active for simple particle systems.
     /// </summary>
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Object to show when the machine is working.
+    /// Objects also listed for another state stay active when changing between the two.
     /// 
     /// Note: there can be more than one object to set active for simple particle systems.
     /// </summary>
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// Object to show when the machine is full.
+    /// Objects also listed for another state stay active when changing between the two.
     /// 
     /// Note: there can be more than one object to set active for simple particle systems.
     /// </summary>
@@ -43,6 +46,35 @@
     /// -1 forces the first real state to apply its visuals.
     /// </summary>
     int _oldState = -1;
+
+    /// <summary>
+    /// Hides every object that is not part of the new state, then shows the new state's objects.
+    /// </summary>
+    void Show(GameObject[] visible)
+    {
+        HideExcept(Empty, visible);
+        HideExcept(Working, visible);
+        HideExcept(Full, visible);
+        foreach (var shown in visible)
+        {
+            shown.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the objects of one state, leaving alone those that the new state shows as well.
+    /// </summary>
+    void HideExcept(GameObject[] objects, GameObject[] visible)
+    {
+        foreach (var candidate in objects)
+        {
+            if (System.Array.IndexOf(visible, candidate) < 0)
+            {
+                candidate.SetActive(false);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -53,55 +85,11 @@
             var state = EntityData.Entity.EntityState.Status.ContainsKey("Full") && EntityData.Entity.EntityState.Status["Full"] == 1 ?
                 EntityData.Entity.EntityState.Status.ContainsKey("Done") && EntityData.Entity.EntityState.Status["Done"] == 1 ? 2 : 1 : 0;
             // Visuals are switched only when the state changes, so particle systems are not
-            // restarted every frame.
+            // restarted every frame. Objects shared by the old and new state are not restarted
+            // by the change either.
             if(_oldState != state)
             {
-                // In each branch, objects are hidden before the new state's objects are shown, so
-                // an object listed in two arrays ends up active.
-                if(state == 0)
-                {
-                    foreach(var working in Working)
-                    {
-                        working.SetActive(false);
-                    }
-                    foreach (var full in Full)
-                    {
-                        full.SetActive(false);
-                    }
-                    foreach (var empty in Empty)
-                    {
-                        empty.SetActive(true);
-                    }
-                } else if (state == 1)
-                {
-                    foreach (var empty in Empty)
-                    {
-                        empty.SetActive(false);
-                    }
-                    foreach (var full in Full)
-                    {
-                        full.SetActive(false);
-                    }
-                    foreach (var working in Working)
-                    {
-                        working.SetActive(true);
-                    }
-                }
-                else if (state == 2)
-                {
-                    foreach (var empty in Empty)
-                    {
-                        empty.SetActive(false);
-                    }
-                    foreach (var working in Working)
-                    {
-                        working.SetActive(false);
-                    }
-                    foreach (var full in Full)
-                    {
-                        full.SetActive(true);
-                    }
-                }
+                Show(state == 0 ? Empty : state == 1 ? Working : Full);
                 _oldState = state;
             }
         }
